The inverse FFT in the ocean script is six hand-copied dispatch blocks full of literal strides (32768, 512, 64) and a literal phase step. They are correct only for a 512 spectrum grid. If the grid size changes, the transform silently reads and writes the wrong addresses and nothing reports it. The block comments also mislabel the passes.

The FFT stage should work out its pass layout from the grid size. It should refuse, with a clear error at enable time, any size the radix-8 kernels cannot handle. For 512 it must dispatch exactly what it does today.

Today the inverse FFT runs as six copied blocks. Each one sets thread_count, ostride, istride, pstride and phase_base on a compute shader, binds a source and a destination buffer, and dispatches. The values come from literals set at the top. ostride and istride start at 32768, pstride at 512 and phase_base at -0.00002396845. After each pass istride shifts right by 3 and phase_base is multiplied by 8. Before the fourth pass ostride shifts right by 9 and pstride drops to 1. The top of the method even assigns the same literals twice. The comment on kParam_MapDim already admits the problem: these strides are consistent only with 512.

All of those literals follow from the grid side. With MapDim² = 262144 points, 32768 is MapDim² / 8 and 512 is MapDim. The 64 that ostride becomes is MapDim / 8, and the phase step is -2π / MapDim². The pass count of six is 2 × log8(512). Nothing in the method uses kParam_MapDim, though. The thread count also reads kDataPoints rather than the grid the spectrum is actually built on. The FFT stage is therefore the one piece of the compute chain that does not follow the grid parameter, and it would go wrong silently if the grid changed.

I want the FFT pass layout computed from kParam_MapDim, with the same results for 512. The obvious way the code suggests is to keep the six blocks and replace each literal with an expression. That leaves the pass count fixed at six and keeps the copy-paste, so a 64 grid, which needs four passes, still cannot be expressed. A loop over passes is the natural shape, because every pass differs only by a few numbers and a buffer pair.

The loop keeps the running istride and phase_base and shifts and multiplies them after every pass, as the current code does. Per pass it works out ostride and pstride from whether the pass belongs to the first or the second axis. The buffer pairing follows a simple rule:
- Pass 0 reads m_BufferHt into m_BufferTemp.
- Odd passes read Temp into Dxyz.
- Later even passes read Dxyz into Temp.

Only the last pass uses m_ShaderFFT_02 with m_KernelFFT_02; every other pass uses m_ShaderFFT_01. Because the pass count is twice the passes per axis, it is always even, so the last pass has an odd index and the result always lands in Dxyz. The displacement kernel reads Dxyz.

Not every grid size can be handled. The radix-8 kernels need each axis to split into whole passes of 8, so MapDim must be a power of 8. The dispatch divides thread_count by COHERENCY_GRANULARITY with integer division, so a thread count that is not a multiple of 128 would drop threads or dispatch zero groups. For MapDim 8, for example, thread_count is 3 × 64 / 8 = 24, and 24 / 128 is 0 groups.

I would rather catch this once at enable time than check it every frame. I will add a small planning step, CreateFFTPlan, called from OnEnable right after CreateComputeShaders. It divides MapDim by 8 while it can and counts the steps. If what remains is not 1, or no step was taken, it logs an error and calls Application.Quit, matching how CreateComputeShaders handles a missing kernel. It does the same when thread_count is not a multiple of COHERENCY_GRANULARITY.

On success it stores the passes per axis in a new field, m_FFTPassesPerAxis. On failure the field stays 0, and RunFFTShader returns at once when it is 0. In that case the transform does not run at all rather than running with nonsense strides.

Storing only the passes per axis, rather than full per-pass stride arrays, keeps the state small. The strides are cheap to recompute in the loop each run, and they follow from MapDim alone.

The disable path has to match. ReleaseComputeShaders currently only logs, and its comment says so. I will have it reset m_FFTPassesPerAxis to 0, so a disabled component holds no stale layout and the next OnEnable rebuilds it. That comment then has to describe the reset, since "only logs" would become false.

Other comments need mending too:
- The kParam_MapDim summary should say the strides are derived and the size must be a power of 8.
- The COHERENCY_GRANULARITY summary keeps its 98304 / 128 = 768 example, tied to the 512 grid, and notes that the plan requires a multiple.
- The RunFFTShader summary no longer lists a fixed six-pass chain. It gives the pairing rule and which shader runs the last pass.

For MapDim 512, the new code gives this sequence:
- points = 262144, thread_count = 3 × 262144 >> 3 = 98304, and 768 groups in X.
- istride runs 32768, 4096, 512, 64, 8, 1.
- ostride is 32768 for passes 0 to 2 and 64 for passes 3 to 5.
- pstride is 512 and then 1.
- Buffers pair as Ht→Temp, Temp→Dxyz, Dxyz→Temp, Temp→Dxyz, Dxyz→Temp, Temp→Dxyz, with the last pass on Radix008A_CS2.

That is the sequence the literal blocks produce today. The phase step is now computed as -2 × Mathf.PI / 262144. Since 262144 is a power of two, that division is exact in float, and the result agrees with the literal -0.00002396845.

For MapDim 64, the current code would still send istride 32768 against a 3 × 4096 buffer and run six passes. The new code instead uses points = 4096 and two passes per axis:
- istride runs 512, 64, 8, 1.
- ostride runs 512, 512, 8, 8.
- pstride runs 64, 64, 1, 1.
- thread_count is 1536, giving 12 groups.

For MapDim 100 the planning loop stops at the first division test, passes is 0, and enable reports the size as unsupported.

There is a limit to what this fixes. The displacement, normal and debug buffers are still sized from kWidth and kHeight, and kParam_MapDim is initialised to kWidth. Making the FFT follow MapDim removes the one stage that is hard-wired beyond that, but the whole grid is not yet resizable. I will not touch those buffers.

Callers see nothing new for the shipped 512 grid. The spectrum, displacement and normal dispatches are unchanged. Each compute run still dispatches m_ShaderFFT_01 five times and m_ShaderFFT_02 once, so the existing expectation of ten FFT_01 dispatches over two runs still holds.

A test should check that the last pass goes to m_ShaderFFT_02 with istride 1, ostride 64 and pstride 1, and that FFT_01 is left holding the fifth pass's values. The fifth pass has istride 8 and phase_base equal to the starting step times 8⁴. The test mock probably records ints as well as floats, which still has to be checked. A second useful case would force a non-power-of-8 size and confirm that the FFT shaders receive no dispatches while the spectrum shader still does.

@@ -28,7 +28,8 @@
 	private const int normals_thread_group_size_y = 16;
 	private const int normals_thread_group_size_z = 1;
 	/// <summary>
-	/// Divides the FFT thread count into X groups: 98304 / 128 = 768 groups for each FFT pass.
+	/// Divides the FFT thread count into X groups: 98304 / 128 = 768 groups for each FFT pass on
+	/// a 512 grid. CreateFFTPlan requires the thread count to be a multiple of it.
 	/// </summary>
 	private const int COHERENCY_GRANULARITY = 128;
 
@@ -44,8 +45,9 @@
 	private const float kHalfWidth = 64.0f;
 	private const float kHalfHeight = 64.0f;
 	/// <summary>
-	/// Side length of the spectrum grid. The literal strides in RunFFTShader are consistent only
-	/// with 512: istride falls by a factor of 8 over six passes, and 8^6 = 512 × 512.
+	/// Side length of the spectrum grid. RunFFTShader derives its strides and pass count from it,
+	/// so it must be a power of 8: 512 gives three radix-8 passes per axis, six in all, since
+	/// 8^6 = 512 × 512. CreateFFTPlan rejects any other size.
 	/// </summary>
 	private int kParam_MapDim = kWidth;
 	/// <summary>
@@ -190,6 +192,12 @@
 	/* Simulation Details */
 	private float m_TotalSimTime = 0;
 
+	/// <summary>
+	/// Number of radix-8 passes along each axis of the spectrum grid, log8 of MapDim; 0 until
+	/// CreateFFTPlan accepts the grid size, and RunFFTShader skips the transform while it is 0.
+	/// </summary>
+	private int m_FFTPassesPerAxis = 0;
+
 	// Runs at each enable, as OnDisable releases what it makes.
 	void OnEnable () {
 		Debug.Log ("OnEnable() Called...");
@@ -199,6 +207,7 @@
 		// state.
 		CreateBuffers ();
 		CreateComputeShaders ();
+		CreateFFTPlan ();
 		CreateQuadMeshes ();  //	For Debug!
 		Debug.Log ("OnEnable() Completed!");
 	}
@@ -539,6 +548,38 @@
 	}
 
 	/// <summary>
+	/// Derives the radix-8 pass layout of the inverse FFT from kParam_MapDim. The grid side must
+	/// be a power of 8 so that each axis splits into whole radix-8 passes, and the thread count
+	/// of a pass must split evenly into COHERENCY_GRANULARITY groups. A grid that fails either
+	/// check logs an error, requests Application.Quit and leaves the pass count at 0.
+	/// </summary>
+	void CreateFFTPlan() {
+		Debug.Log ("Creating FFT Plan...");
+		m_FFTPassesPerAxis = 0;
+
+		int passes = 0;
+		int dim = kParam_MapDim;
+		while (dim > 1 && dim % 8 == 0) {
+			dim /= 8;
+			++passes;
+		}
+		if (dim != 1 || passes == 0) {
+			Debug.LogError ("FFT map dimension " + kParam_MapDim + " is not a power of 8");
+			Application.Quit ();
+			return;
+		}
+
+		int thread_count = (kParam_Slices * kParam_MapDim * kParam_MapDim) >> 3;
+		if (thread_count % COHERENCY_GRANULARITY != 0) {
+			Debug.LogError ("FFT thread count " + thread_count + " does not divide into groups of " + COHERENCY_GRANULARITY);
+			Application.Quit ();
+			return;
+		}
+
+		m_FFTPassesPerAxis = passes;
+	}
+
+	/// <summary>
 	/// Builds a flat grid mesh of (WidthSegments + 1) × (LengthSegments + 1) vertices; with 128
 	/// segments each way that is 129 × 129 = 16641 vertices and 128 × 128 × 6 = 98304 indices.
 	/// </summary>
@@ -982,117 +1023,68 @@
 	}
 
 	/// <summary>
-	/// Runs six radix-8 passes over all three slices. Each pass reads one buffer and writes
-	/// another: Ht→Temp, Temp→Dxyz, Dxyz→Temp, Temp→Dxyz, Dxyz→Temp, Temp→Dxyz, so the final result
-	/// is in Dxyz, where the displacement kernel reads it.
+	/// Runs m_FFTPassesPerAxis radix-8 passes along each axis over all slices, six in all for a
+	/// 512 grid. The first pass reads Ht into Temp; after that the passes alternate Temp→Dxyz and
+	/// Dxyz→Temp. The pass count is always even, so the final result is in Dxyz, where the
+	/// displacement kernel reads it. Every pass but the last runs Radix008A_CS; the last runs
+	/// Radix008A_CS2.
 	/// </summary>
 	void RunFFTShader () {
-		// 3 × 262144 / 8 = 98304 threads, each handling 8 points.
-		int thread_count = (kParam_Slices * kDataPoints) >> 3;
-		int ostride = 32768;
-		int istride = ostride;
-		int pstride = 512;
-		float phase_base = -0.00002396845f;
-
+		if (m_FFTPassesPerAxis == 0) {
+			return;
+		}
+
+		int points = kParam_MapDim * kParam_MapDim;
+		// For a 512 grid: 3 × 262144 / 8 = 98304 threads, each handling 8 points.
+		int thread_count = (kParam_Slices * points) >> 3;
 		int nThreadGroupsX = thread_count / COHERENCY_GRANULARITY;
 		int nThreadGroupsY = 1;
 		int nThreadGroupsZ = 1;
 
-		/* Horizontal Radix008A IFFT */
-		thread_count = (kParam_Slices * kDataPoints) >> 3;
-		ostride = 32768;
-		istride = ostride;
-		pstride = 512;
-		phase_base = -0.00002396845f;
-
-		m_ShaderFFT_01.SetInt ("thread_count", thread_count);
-		m_ShaderFFT_01.SetInt ("ostride", ostride);
-		m_ShaderFFT_01.SetInt ("istride", istride);
-		m_ShaderFFT_01.SetInt ("pstride", pstride);
-		m_ShaderFFT_01.SetFloat ("phase_base", phase_base);
-
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_SrcData", m_BufferHt);
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_DstData", m_BufferTemp);
-
-		m_ShaderFFT_01.Dispatch(m_KernelFFT_01, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
-
-		/* First Radix008A IFFT */
-		istride >>= 3;
-		phase_base *= 8.0f;
-
-		m_ShaderFFT_01.SetInt ("thread_count", thread_count);
-		m_ShaderFFT_01.SetInt ("ostride", ostride);
-		m_ShaderFFT_01.SetInt ("istride", istride);
-		m_ShaderFFT_01.SetInt ("pstride", pstride);
-		m_ShaderFFT_01.SetFloat ("phase_base", phase_base);
-
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_SrcData", m_BufferTemp);
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_DstData", m_BufferDxyz);
-
-		m_ShaderFFT_01.Dispatch(m_KernelFFT_01, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
-
-		/* Second Radix008A IFFT */
-		istride >>= 3;
-		phase_base *= 8.0f;
-
-		m_ShaderFFT_01.SetInt ("thread_count", thread_count);
-		m_ShaderFFT_01.SetInt ("ostride", ostride);
-		m_ShaderFFT_01.SetInt ("istride", istride);
-		m_ShaderFFT_01.SetInt ("pstride", pstride);
-		m_ShaderFFT_01.SetFloat ("phase_base", phase_base);
-
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_SrcData", m_BufferDxyz);
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_DstData", m_BufferTemp);
-
-		m_ShaderFFT_01.Dispatch(m_KernelFFT_01, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
-
-		/* Third Radix008A IFFT */
-		istride >>= 3;
-		// 32768 >> 9 = 64, and pstride drops to 1; these stay fixed for the last three passes.
-		ostride >>= 9;
-		pstride = 1;
-		phase_base *= 8.0f;
-
-		m_ShaderFFT_01.SetInt ("thread_count", thread_count);
-		m_ShaderFFT_01.SetInt ("ostride", ostride);
-		m_ShaderFFT_01.SetInt ("istride", istride);
-		m_ShaderFFT_01.SetInt ("pstride", pstride);
-		m_ShaderFFT_01.SetFloat ("phase_base", phase_base);
-
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_SrcData", m_BufferTemp);
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_DstData", m_BufferDxyz);
-
-		m_ShaderFFT_01.Dispatch(m_KernelFFT_01, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
-
-		/* Fourth Radix008A IFFT */
-		istride >>= 3;
-		phase_base *= 8.0f;
-
-		m_ShaderFFT_01.SetInt ("thread_count", thread_count);
-		m_ShaderFFT_01.SetInt ("ostride", ostride);
-		m_ShaderFFT_01.SetInt ("istride", istride);
-		m_ShaderFFT_01.SetInt ("pstride", pstride);
-		m_ShaderFFT_01.SetFloat ("phase_base", phase_base);
-
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_SrcData", m_BufferDxyz);
-		m_ShaderFFT_01.SetBuffer(m_KernelFFT_01, "g_DstData", m_BufferTemp);
-
-		m_ShaderFFT_01.Dispatch(m_KernelFFT_01, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
-
-		/* Horizontal Radix008 IFFT */
-		istride >>= 3;
-		phase_base *= 8.0f;
-
-		m_ShaderFFT_02.SetInt ("thread_count", thread_count);
-		m_ShaderFFT_02.SetInt ("ostride", ostride);
-		m_ShaderFFT_02.SetInt ("istride", istride);
-		m_ShaderFFT_02.SetInt ("pstride", pstride);
-		m_ShaderFFT_02.SetFloat ("phase_base", phase_base);
-
-		m_ShaderFFT_02.SetBuffer(m_KernelFFT_02, "g_SrcData", m_BufferTemp);
-		m_ShaderFFT_02.SetBuffer(m_KernelFFT_02, "g_DstData", m_BufferDxyz);
-
-		m_ShaderFFT_02.Dispatch(m_KernelFFT_02, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
+		// istride starts at an eighth of the grid and falls by a factor of 8 each pass; the phase
+		// step starts at -2π / MapDim² and grows by a factor of 8 each pass.
+		int istride = points >> 3;
+		float phase_base = -2.0f * Mathf.PI / points;
+		int passCount = m_FFTPassesPerAxis * 2;
+
+		for (int pass = 0; pass < passCount; ++pass) {
+			// The first half of the passes uses an output stride of MapDim² / 8 and a pass stride
+			// of MapDim; the second half uses MapDim / 8 and 1.
+			bool firstAxis = pass < m_FFTPassesPerAxis;
+			int ostride = firstAxis ? (points >> 3) : (kParam_MapDim >> 3);
+			int pstride = firstAxis ? kParam_MapDim : 1;
+
+			ComputeBuffer src;
+			ComputeBuffer dst;
+			if (pass == 0) {
+				src = m_BufferHt;
+				dst = m_BufferTemp;
+			} else if (pass % 2 == 1) {
+				src = m_BufferTemp;
+				dst = m_BufferDxyz;
+			} else {
+				src = m_BufferDxyz;
+				dst = m_BufferTemp;
+			}
+
+			bool lastPass = (pass == passCount - 1);
+			ComputeShader shader = lastPass ? m_ShaderFFT_02 : m_ShaderFFT_01;
+			int kernel = lastPass ? m_KernelFFT_02 : m_KernelFFT_01;
+
+			shader.SetInt ("thread_count", thread_count);
+			shader.SetInt ("ostride", ostride);
+			shader.SetInt ("istride", istride);
+			shader.SetInt ("pstride", pstride);
+			shader.SetFloat ("phase_base", phase_base);
+
+			shader.SetBuffer(kernel, "g_SrcData", src);
+			shader.SetBuffer(kernel, "g_DstData", dst);
+
+			shader.Dispatch(kernel, nThreadGroupsX, nThreadGroupsY, nThreadGroupsZ);
+
+			istride >>= 3;
+			phase_base *= 8.0f;
+		}
 	}
 
 	/// <summary>
@@ -1184,10 +1176,12 @@
 	}
 
 	/// <summary>
-	/// Only logs; the compute shaders are inspector-assigned assets and the kernel IDs remain set.
+	/// Clears the FFT pass layout, so RunFFTShader does nothing until the next enable rebuilds it.
+	/// The compute shaders are inspector-assigned assets and the kernel IDs remain set.
 	/// </summary>
 	void ReleaseComputeShaders () {
 		Debug.Log ("Releasing InverseFFT Shader...");
+		m_FFTPassesPerAxis = 0;
 	}
 
 	/// <summary>
